A connection whose database type passes the mask 8 check gets pairs of std.fe, std.fd, std.ft, std.fs, std.fx and std.fw regions set up inside its CValueOperations block. There are already methods that read those structures, but they need a pointer to the region. Code that holds only the block has no way to get one without copying byte offsets such as 3864 out of idt and its neighbours. Make it possible to ask for either region of each of these six types from the block itself. What gets set up, in which order and for which connections must stay the same.

Each of the six methods idt, idu, idv, idw, idx and idy does the same job for its own structure type. It checks that the connection's type has no bits outside 8, adds a fixed number of bytes to the block address, and hands the result to its same-named overload. It then does this again 12 bytes further on. The offset lives only in a local called numPtr1, so once the method returns, nothing else knows where the regions are.

That matters because the regions are meant to be read afterwards. The comment in idu says that iew and iex read std.fd, and the comments in the other methods name similar readers. Those readers need a pointer to the structure, though, and the block alone does not give one. Whoever wants the second std.fd region today has to write the block address plus 3932 by hand, and has to keep that number in step with idu. If the two ever drift apart, the compiler says nothing and the reader picks up four unrelated bytes as a pointer.

So I want one small method per type that takes the block and says which of the two regions is wanted. A bool fits this better than an index. There are exactly two regions, and with an integer I would have to decide what 2 or -1 means. With a bool, false is the lower region and true is the one 12 bytes above it, and no other value can be passed.

I considered exposing the offsets as constants instead. That would stop the numbers from being copied, but every caller would still have to write the IntPtr cast, the addition and the cast back to the structure type. A wrong structure type would go unnoticed there. A method that returns std.fd* already carries the right type, so its result can go straight to the code that reads std.fd. One generic method taking a type code would lose that same advantage, because it would have to return an untyped pointer.

The setup methods should use the new lookups too. If idu kept its own 3920 while the lookup had a second copy, I would only have moved the duplication into this class. With idu calling GetFdRegion once with false and once with true, the numbers used for setup and for reading are the same ones. The guard, the overload that is called and the order, lower region first, stay as they are, because only the way the address is worked out changes.

Take a block at address 100000 and a connection of type 8. The guard in idu compares 8 & 8 with 8 and passes. Under the present lines, numPtr1 becomes 103920 and the overload receives 103920 and then 103932. Under the new lines, GetFdRegion returns 103920 for false and 103932 for true, so the overload receives the same two addresses in the same order. The difference is that any other code holding the block can now get 103932 from the same method.

The case that needs care is a connection that the guard turns away. For type 12, 12 & 8 is 8, which is not 12, so idt sets up nothing. GetFeRegion still returns 103864 for that block, because it takes only the block and never looks at the connection. I thought about passing the connection in and returning null when the guard fails. That would make each setup method repeat the type check for every region after it has already passed it, and it would turn a plain address calculation into something that depends on the entity type. I prefer to keep the lookup simple and state the limit in its comment: the region holds set-up data only if idt has run and its guard has passed. Type 0 also passes the guard, since 0 & 8 is 0, so those blocks are set up as well.

I limit this to the six types whose setup methods sit behind the mask 8 check and whose comments name methods that read them. Those are the regions where a pointer is useful straight away. Regions set up for other types probably follow the same pattern and could get the same treatment later, but nothing here depends on that.

The overview at the top of the file also needs a sentence. It ends by explaining how the structure types tie the two groups together, and the new methods belong to neither group. They do not ask for the database type, and they return an address instead of reading a field. A reader who relies on that overview should learn that they exist and that they do no type check.

A test can pin this down without a real block, because the lookups only calculate and never dereference. Casting 100000 to a CValueOperations pointer and comparing the returned addresses is enough. The expected offsets are 3864 and 3876 for std.fe, 3920 and 3932 for std.fd, 3024 and 3036 for std.ft, 3080 and 3092 for std.fs, 2800 and 2812 for std.fx, and 2856 and 2868 for std.fw. Checking both values of the bool for all six types matters most, since a swapped pair or a mistyped digit would still compile.

@@ -6,7 +6,9 @@
  * its same-named overload twice: once at that offset and once 12 bytes further on. Each one-line
  * method in the second group turns the 32-bit integer at byte 0 or byte 4 of a structure into a
  * typed pointer. Many of those structure types, such as std.fa and std.fe, are the ones the first
- * group hands to its overloads.
+ * group hands to its overloads. The Get...Region methods stand between the two groups: they find
+ * one region of type std.fe, std.fd, std.ft, std.fs, std.fx or std.fw in the block, without
+ * checking the database type.
  */
 using DorriVia;
 using DorriVia.Data;
@@ -409,11 +411,18 @@
     // read std.fe.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 3864);
-      Module1.idt((std.fe*) numPtr1);
-      Module1.idt((std.fe*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idt(Module1.GetFeRegion(valueOperations, false));
+      Module1.idt(Module1.GetFeRegion(valueOperations, true));
+    }
+  }
+
+  /// <summary>
+  /// Returns the lower std.fe region of the block, or the upper one when second is true. It only
+  /// works out the address. The region holds set-up data only if idt has run for the block and its
+  /// guard has passed. The same holds for the other Get...Region methods and their setup methods.
+  /// </summary>
+  internal static unsafe std.fe* GetFeRegion(CValueOperations* valueOperations, bool second)
+    => (std.fe*) ((IntPtr) ((void*) valueOperations) + (second ? 3876 : 3864));
 
   internal static unsafe void idu(
     ConnectionInfo connectionInfo,
@@ -422,11 +431,14 @@
     // Mask 8. Passes the std.fd regions at bytes 3920 and 3932 to idu. iew and iex read std.fd.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 3920);
-      Module1.idu((std.fd*) numPtr1);
-      Module1.idu((std.fd*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idu(Module1.GetFdRegion(valueOperations, false));
+      Module1.idu(Module1.GetFdRegion(valueOperations, true));
+    }
+  }
+
+  // Returns the lower std.fd region that idu sets up, or the upper one when second is true.
+  internal static unsafe std.fd* GetFdRegion(CValueOperations* valueOperations, bool second)
+    => (std.fd*) ((IntPtr) ((void*) valueOperations) + (second ? 3932 : 3920));
 
   internal static unsafe void idv(
     ConnectionInfo connectionInfo,
@@ -435,11 +447,14 @@
     // Mask 8. Passes the std.ft regions at bytes 3024 and 3036 to idv. iga and igb read std.ft.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 3024);
-      Module1.idv((std.ft*) numPtr1);
-      Module1.idv((std.ft*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idv(Module1.GetFtRegion(valueOperations, false));
+      Module1.idv(Module1.GetFtRegion(valueOperations, true));
+    }
+  }
+
+  // Returns the lower std.ft region that idv sets up, or the upper one when second is true.
+  internal static unsafe std.ft* GetFtRegion(CValueOperations* valueOperations, bool second)
+    => (std.ft*) ((IntPtr) ((void*) valueOperations) + (second ? 3036 : 3024));
 
   internal static unsafe void idw(
     ConnectionInfo connectionInfo,
@@ -448,11 +463,14 @@
     // Mask 8. Passes the std.fs regions at bytes 3080 and 3092 to idw. ify and ifz read std.fs.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 3080);
-      Module1.idw((std.fs*) numPtr1);
-      Module1.idw((std.fs*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idw(Module1.GetFsRegion(valueOperations, false));
+      Module1.idw(Module1.GetFsRegion(valueOperations, true));
+    }
+  }
+
+  // Returns the lower std.fs region that idw sets up, or the upper one when second is true.
+  internal static unsafe std.fs* GetFsRegion(CValueOperations* valueOperations, bool second)
+    => (std.fs*) ((IntPtr) ((void*) valueOperations) + (second ? 3092 : 3080));
 
   internal static unsafe void idx(
     ConnectionInfo connectionInfo,
@@ -461,11 +479,14 @@
     // Mask 8. Passes the std.fx regions at bytes 2800 and 2812 to idx. igi and igj read std.fx.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 2800);
-      Module1.idx((std.fx*) numPtr1);
-      Module1.idx((std.fx*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idx(Module1.GetFxRegion(valueOperations, false));
+      Module1.idx(Module1.GetFxRegion(valueOperations, true));
+    }
+  }
+
+  // Returns the lower std.fx region that idx sets up, or the upper one when second is true.
+  internal static unsafe std.fx* GetFxRegion(CValueOperations* valueOperations, bool second)
+    => (std.fx*) ((IntPtr) ((void*) valueOperations) + (second ? 2812 : 2800));
 
   internal static unsafe void idy(
     ConnectionInfo connectionInfo,
@@ -474,11 +495,14 @@
     // Mask 8. Passes the std.fw regions at bytes 2856 and 2868 to idy. igg and igh read std.fw.
     if (((int) Entity.GetEntityDBType(connectionInfo) & 8) == (int) Entity.GetEntityDBType(connectionInfo))
     {
-      int* numPtr1 = (int*) ((IntPtr) ((void*) valueOperations) + 2856);
-      Module1.idy((std.fw*) numPtr1);
-      Module1.idy((std.fw*) ((IntPtr) ((void*) numPtr1) + 12));
-    }
-  }
+      Module1.idy(Module1.GetFwRegion(valueOperations, false));
+      Module1.idy(Module1.GetFwRegion(valueOperations, true));
+    }
+  }
+
+  // Returns the lower std.fw region that idy sets up, or the upper one when second is true.
+  internal static unsafe std.fw* GetFwRegion(CValueOperations* valueOperations, bool second)
+    => (std.fw*) ((IntPtr) ((void*) valueOperations) + (second ? 2868 : 2856));
 
   internal static unsafe void idz(
     ConnectionInfo connectionInfo,
